The barrel tests cover filling a barrel but barely check what emptying it does. Two regressions would go unnoticed today: the ammunition pile staying visible after the barrel is emptied, and a cleared type assignment also lifting the arrows-only rule so bolts get in. The tests should show that an emptied barrel really is empty, shows no pile, and still refuses other ammunition families.

Two tests are meant to cover what happens when a barrel loses its contents, and neither checks enough. `AnEmptiedBarrelTakesAnotherTypeOfItsFamily` puts wood arrows in, calls `TakeAll`, and then checks only that `DSAP.AssignedAmmo` reads as an empty string before putting flint arrows in. It never confirms that the inventory is empty or that the arrows came back to the carrier. It also never checks that the arrows-only rule survives once the assignment is cleared. Suppose the barrel treated an empty assignment as "anything goes". Bolts would then be accepted, and this test would still pass, because it only ever offers flint arrows afterwards. `J7_ThePileFollowsTheOccupiedSlots` has a similar gap. It checks 0 models when empty and 6 after 250 wood arrows go in. A pile that appears and then never goes away would satisfy it, so it does not really test "follows".

For the emptied-barrel test, I add "BoltIron" to the `Place` call so the carrier has bolts. Between `TakeAll` and the flint `Put`, I try to put bolts in. I then assert the refusal message "Message: This barrel only accepts arrows.", 0 bolts in the barrel, 20 bolts still carried, and an assignment that still reads "" with the "-" default. That last check matters: a refused bolt must not assign the barrel. The bolt attempt comes before the flint arrows on purpose. If bolts wrongly claimed the barrel, the existing flint assertions after it would fail as well. Nothing earlier in this test produces the refusal message, so the `Output` check cannot be satisfied by a leftover line. I also assert right after `TakeAll` that `GetAllItems()` is empty and that 250 wood arrows are carried again, so the later checks build on a state that is actually verified.

For the pile test, I add `TakeAll` followed by a check for 0 visible models, then a refill followed by a check for 6 again. Today's lines only cover the step up from 0 to 6 for 250 wood arrows. The new lines also cover the step back down to 0 when the slots empty, and show that the pile rebuilds to the same 6 rather than staying cleared or stale.

I thought about a separate test for emptying, but these two tests already set up exactly the state needed. Extending them keeps each test's name honest instead of duplicating setup. Splitting the pile check into partial takes would need a helper to take part of a stack, and the file only uses `TakeAll` for removal, so I keep to that.

No existing assertion is loosened or removed. The default-"-" comment about the empty string stays true and stays where it is, and the comment in the pile test about an empty barrel still holds for both the first and the new empty state. The only setup change is the extra item type passed to `Place`. It only adds bolts to the carrier and does not affect the wood or flint counts those tests check.

@@ -87,11 +87,22 @@
         [Fact]
         public void AnEmptiedBarrelTakesAnotherTypeOfItsFamily()
         {
-            Container barrel = Place("DSAP_ArrowBarrel", "ArrowWood", "ArrowFlint");
+            Container barrel = Place("DSAP_ArrowBarrel", "ArrowWood", "ArrowFlint", "BoltIron");
             Put(barrel, "ArrowWood");
             TakeAll(barrel);
+            // Taking everything out leaves no stack behind and returns all 250 arrows to the
+            // carrier.
+            Assert.Empty(barrel.GetInventory().GetAllItems());
+            Assert.Equal(250, Count(Carried, "ArrowWood"));
             // The default "-" tells a missing key apart from a cleared one: emptying the barrel
             // must store an empty string, not remove the key.
+            Assert.Equal("", barrel.GetComponent<ZNetView>().GetZDO().GetString("DSAP.AssignedAmmo", "-"));
+            // Clearing the type lock must not clear the family check: bolts are still refused,
+            // stay carried in full and leave the barrel unassigned.
+            Put(barrel, "BoltIron");
+            Assert.Contains("Message: This barrel only accepts arrows.", Output);
+            Assert.Equal(0, Count(barrel.GetInventory(), "BoltIron"));
+            Assert.Equal(20, Count(Carried, "BoltIron"));
             Assert.Equal("", barrel.GetComponent<ZNetView>().GetZDO().GetString("DSAP.AssignedAmmo", "-"));
             Put(barrel, "ArrowFlint");
             Assert.Equal(250, Count(barrel.GetInventory(), "ArrowFlint"));
@@ -125,6 +136,12 @@
             Assert.Equal(0, VisibleModels(barrel));
             Put(barrel, "ArrowWood");
             Assert.Equal(6, VisibleModels(barrel));
+            // Taking the ammunition back out hides the pile again, and refilling shows the same
+            // pile anew.
+            TakeAll(barrel);
+            Assert.Equal(0, VisibleModels(barrel));
+            Put(barrel, "ArrowWood");
+            Assert.Equal(6, VisibleModels(barrel));
         }
 
         [Fact]
